On the adventure world map, a slot in the OpenNew state looks exactly like one in the Try state: open objects, try marker and open material all appear at once. The player gets no sign that something has just opened. A slot that becomes OpenNew should first keep its closed look for a moment, then open with the open object growing to its normal size. Refreshing the map must not replay this for the same slot, the reported state must still be right immediately, and designers need to tune both times, with zero for both opening it instantly.

The slot already tells OpenNew apart from Try in its state, but the display throws the difference away. The open flag is simply "state is not Close", so both states switch m_Open on, m_Close off and choose the open material, and the m_Try line names the two states side by side in one condition. A player who returns to the map sees a finished, open slot and nothing that marks the moment it opened. The information is there; only its presentation is missing.

I want a short opening in two phases. While it waits, an OpenNew slot wears the full closed look: m_Close on, m_Open and m_Try off, closed material on the renderers. After that it switches to the open look and m_Open grows from nothing to its own size. Two public floats hold the times, 0.5 seconds for the wait and 0.4 for the growth, in the same style as the other inspector fields. Existing prefabs have no stored value for them, so they take these defaults and show the opening without being touched.

The display has to be applied twice, once when the slot is updated and once when the wait ends, so the natural step is to move that block into its own method, ShowStageSlot. It needs the map's two materials on the second pass, when the worldMap parameter is long gone, so the slot remembers the map it was last updated with. The map passes itself into UpdateStageSlot, and the slot probably lives and dies with it, so I see no need to copy the materials out separately.

For the timing I prefer an Update with an accumulated time over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and deactivating the object kills a running one, which would leave the slot stuck in its closed look. With a timer, a slot that is updated while inactive just begins its opening when it is shown, and one hidden halfway carries on where it stopped. The cost is one boolean test per slot and frame when nothing is playing, which is negligible for a map's worth of slots.

The state itself must not wait. StageSlotState is public, and the adventure scene GUI walks the map's slot list, so it may well read it; it keeps returning OpenNew as soon as UpdateStageSlot has run. Only the look lags behind. If the touch collider sits under m_Open, the slot probably cannot be tapped during the half second of waiting, which seems right for something that still looks closed, but it is worth checking on the prefab. The component must also not sit beneath m_Open itself, since its Update would then never run during the wait.

Repeated updates need care. Before the chapter and slot fields are overwritten, I note whether this same chapter and slot was already OpenNew. If it was, the opening neither restarts nor gets cut short: ShowStageSlot just reapplies the look for the current phase. If the component is reused for another slot that is also OpenNew, the old opening is ended and a new one starts. Any other state ends it at once. A freshly created component starts as Close, so its first update to OpenNew does play; whether the map should keep reporting OpenNew on a later visit remains up to the values its caller passes in.

The scale of m_Open is the one thing that could be damaged permanently. I read it when an opening begins, and always after ending any running one, so a half-grown value is never mistaken for the real size. Ending an opening puts the saved scale back exactly. It is set to zero right at the start, which prevents a full-size flash on the first frame when the wait is zero. If both times are zero, no opening begins and the slot appears open immediately, as it does today. A zero growth time alone finishes in the same Update that ends the wait, before any division.

Take slotIdx 3, giving m_StageSlot 4, with the state coming out as OpenNew and m_Open at scale 1. Today m_Open and m_Try are active when the call returns. With the opening, m_Close is active at that point and the other two are not. At 0.7 seconds the growth is 0.2 of 0.4, so SmoothStep gives 0.5 and m_Open stands at half size, with the try marker showing. From 0.9 seconds it is back at scale 1. A slot in state Try is open with its marker as soon as the call returns, both now and afterwards.

A test should pin down the state right after the call, the closed look during the wait, the restored scale at the end, a second identical update in mid-growth that does not reset the time, and a change to Clear halfway that gives the open look at full size at once. It should also cover both times at zero, because that is the promised way to switch the effect off.

@@ -13,6 +13,15 @@
 
 	// 상태에 따라 재질이 바뀌는 모델
 	public Renderer[] m_StateRendererList = null;
+
+	// 새로 열린 슬롯이 닫힌 모습으로 기다리는 시간과 열리며 커지는 시간 (초)
+	public float m_OpenNewDelay = 0.5f;
+	public float m_OpenNewDuration = 0.4f;
+
+	NAdvWorldMap m_WorldMap = null;
+	bool m_Revealing = false;
+	float m_RevealTime = 0.0f;
+	Vector3 m_OpenScale = Vector3.one;
 
 	NStageSlotState m_StageSlotState = NStageSlotState.Close;
 	public NStageSlotState StageSlotState { get { return m_StageSlotState; } }
@@ -34,6 +43,11 @@
 		if (worldMap == null)
 			return;
 
+		// 같은 슬롯이 이미 OpenNew 상태였다면 연출을 다시 시작하지 않는다
+		bool wasOpenNew = m_StageSlotState == NStageSlotState.OpenNew
+			&& m_ChapterIndex == worldMap.m_Chapter && m_StageSlot == slotIdx + 1;
+
+		m_WorldMap = worldMap;
 		m_ChapterIndex = worldMap.m_Chapter;
 		m_StageSlot = slotIdx + 1;
 
@@ -62,18 +76,79 @@
 			m_StageSlotState = NStageSlotState.Close;
 		}
 
-		bool open = m_StageSlotState != NStageSlotState.Close;
+		if (wasOpenNew == false || m_StageSlotState != NStageSlotState.OpenNew)
+		{
+			EndReveal();
+			if (m_StageSlotState == NStageSlotState.OpenNew)
+				BeginReveal();
+		}
+
+		ShowStageSlot();
+	}
+
+	void BeginReveal()
+	{
+		if (m_OpenNewDelay + m_OpenNewDuration <= 0.0f)
+			return;
+
+		m_Revealing = true;
+		m_RevealTime = 0.0f;
+		if (m_Open != null)
+		{
+			m_OpenScale = m_Open.transform.localScale;
+			m_Open.transform.localScale = Vector3.zero;
+		}
+	}
+
+	void EndReveal()
+	{
+		if (m_Revealing == false)
+			return;
+
+		m_Revealing = false;
+		if (m_Open != null)
+			m_Open.transform.localScale = m_OpenScale;
+	}
+
+	void Update()
+	{
+		if (m_Revealing == false)
+			return;
+
+		bool wasWaiting = m_RevealTime < m_OpenNewDelay;
+		m_RevealTime += Time.deltaTime;
+		if (m_RevealTime < m_OpenNewDelay)
+			return;
+
+		float growTime = m_RevealTime - m_OpenNewDelay;
+		if (growTime >= m_OpenNewDuration)
+			EndReveal();
+		else if (m_Open != null)
+			m_Open.transform.localScale = m_OpenScale * Mathf.SmoothStep(0.0f, 1.0f, growTime / m_OpenNewDuration);
+
+		if (wasWaiting)
+			ShowStageSlot();
+	}
+
+	/// <summary>
+	/// Shows the objects and material of the current state. A newly opened slot keeps the
+	/// closed look until its delay has passed.
+	/// </summary>
+	void ShowStageSlot()
+	{
+		bool waiting = m_Revealing && m_RevealTime < m_OpenNewDelay;
+		bool open = m_StageSlotState != NStageSlotState.Close && !waiting;
 
 		if (m_Open != null)
 			m_Open.SetActive(open);
 		if (m_Close != null)
 			m_Close.SetActive(!open);
 		if (m_Try != null)
-			m_Try.SetActive(m_StageSlotState == NStageSlotState.Try || m_StageSlotState == NStageSlotState.OpenNew);
+			m_Try.SetActive(open && (m_StageSlotState == NStageSlotState.Try || m_StageSlotState == NStageSlotState.OpenNew));
 		if (m_Clear != null)
 			m_Clear.SetActive(m_StageSlotState == NStageSlotState.Clear);
 
-		Material material = open ? worldMap.m_OpenMaterial : worldMap.m_CloseMaterial;
+		Material material = open ? m_WorldMap.m_OpenMaterial : m_WorldMap.m_CloseMaterial;
 		if (material != null && m_StateRendererList != null)
 		{
 			foreach (Renderer renderer in m_StateRendererList)
